When a NIX client configuration is loaded from an XML document that has no matching element, or whose element lacks some of the settings, the load still reports success and the affected flags keep whatever value they had before. A caller cannot tell a stored choice, such as the 64-bit one, from a leftover default.

After a load, callers should be able to ask which settings the document did not supply, by their stored attribute names. Before any load the answer is empty, and each load replaces the previous answer. The flag values, return value and stored format must stay as they are.

`OnLoad` looks up every element with the current `tagName` and reads the settings from its attributes. The existing comment says what happens when there is no such element: every flag stays unchanged and the method still returns true. The attribute lookup has the same leniency, because `InstallVulscan` is only touched when `attribNode` is not null. That is a sensible way to read an incomplete document, but the fact that something was absent is lost as soon as the method returns.

This matters because the flags do not necessarily start out false. The Linux and HP-UX classes override `SetDefaultValues`, so a flag that is true after a load may come from the document or from a default. The settings panel copies the flags into its check boxes, where both cases look the same. `Is64bit` is the most awkward one, since the panel also uses it to decide whether monitoring can appear checked.

I considered returning false when nothing matches, but that would change the result for callers that accept an empty document today. Resetting absent flags to false would be worse, because it would overwrite defaults. I prefer to leave loading alone and publish the missing information beside it, in a read-only `MissingSettings` property that existing callers can ignore.

One boolean for "an element was found" would be smaller, but it would not cover an element that has four attributes and lacks `Is64Bit`. A list of names covers both situations. I use the attribute names as stored, so the 64-bit entry reads `Is64Bit` with a capital B, although the property is `Is64bit`. The names sit in one static array, which has to stay in step with what `OnOk` writes, and its comment says so.

At the start of a load I fill the list with all five names, then remove each name when an element carries that attribute. Starting from "everything is missing" means the empty match list needs no special branch. It also handles several matching elements correctly: a setting supplied by any of them is not missing, even if another element lacks it. The check is for presence only, so an attribute with the value "False" counts as supplied.

Take a document whose only matching element has `InstallVulscan="True"` and no other attributes, loaded into an object whose `Is64bit` is already true. Under the present lines `InstallVulscan` becomes true, `Is64bit` stays true, and nothing shows that the second value is a leftover. Under the new lines both flags end up the same, and `MissingSettings` returns `InstallMonitoring`, `InstallSoftwareDistribution`, `InstallRemoteControl` and `Is64Bit`. For a document with no matching element, the flags are untouched and the method returns true as before, but all five names are returned.

The refill has to happen on every load, otherwise loading an incomplete document after a complete one would report nothing as missing. I put it at the top of the `try` block, before `settings` is used, so a load that fails on a null document also reports all five as missing, which is accurate because nothing was read. I do not clear the list in `SetDefaultValues`: the property describes the last load, and an override probably does not call the base version, so clearing there would be unreliable. The list is created by a field initialiser, so it exists even while the constructor makes its virtual call. The getter returns a fresh array, so a caller cannot alter the internal state.

Tests should pin down that a new object reports nothing, that a document without the element reports all five names while the flags keep their values, and that a partial element reports exactly the absent ones. They should also load a partial document followed by a complete one and expect an empty result, and split the attributes over two matching elements and expect the same. A round trip through `OnOk` and `OnLoad` should leave nothing missing, which would also catch a name in the array that drifts from what is written.

@@ -7,6 +7,7 @@
  * element with the current tag. Subclasses change only the tag and the defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using DALSALOR = CyviVia.ManagementSuite.Data;
 
@@ -25,6 +26,22 @@
         /// </summary>
         private bool _is64bit;
 
+        /// <summary>
+        /// The attribute names that OnOk writes, in the same order. Keep the two in step.
+        /// </summary>
+        private static readonly string[] _settingNames = new string[]
+        {
+            "InstallVulscan",
+            "InstallMonitoring",
+            "InstallSoftwareDistribution",
+            "InstallRemoteControl",
+            "Is64Bit"
+        };
+        /// <summary>
+        /// Attribute names that the last OnLoad found on no element.
+        /// </summary>
+        private List<string> _missingSettings = new List<string>();
+
         public NixConfigurationSettingsDataObject()
         {
             tagName = "NIXClientConfiguration";
@@ -62,6 +79,16 @@
         {
             get { return _is64bit; }
             set { _is64bit = value; }
+        }
+
+        /// <summary>
+        /// Attribute names of the settings that the last OnLoad did not find in the document, so
+        /// their flags kept the values they had before. Empty until OnLoad has been called. The
+        /// names are spelled as stored, so the 64-bit setting appears as "Is64Bit".
+        /// </summary>
+        public string[] MissingSettings
+        {
+            get { return _missingSettings.ToArray(); }
         }
         #endregion
 
@@ -118,7 +145,8 @@
         }
 
         /// <summary>
-        /// Loads settings from an XmlDocument
+        /// Loads settings from an XmlDocument. A setting that the document does not supply leaves
+        /// its flag unchanged and is listed in MissingSettings afterwards.
         /// </summary>
         /// <param name="settings">XmlDocument to load from</param>
         /// <returns>True if settings were loaded otherwise, false</returns>
@@ -127,11 +155,24 @@
             bool bSuccess = false;
             try
             {
-                // An empty match list leaves every flag unchanged and still returns true.
+                // Every setting counts as missing until an element supplies it.
+                _missingSettings.Clear();
+                _missingSettings.AddRange(_settingNames);
+
+                // An empty match list leaves every flag unchanged and still returns true, with
+                // all settings reported as missing.
                 XmlNodeList list = settings.GetElementsByTagName(tagName);
                 foreach (XmlNode node in list)
                 {
                     XmlAttributeCollection attribList = node.Attributes;
+                    foreach (string settingName in _settingNames)
+                    {
+                        if (attribList.GetNamedItem(settingName) != null)
+                        {
+                            _missingSettings.Remove(settingName);
+                        }
+                    }
+
                     XmlNode attribNode = attribList.GetNamedItem("InstallVulscan");
                     if (attribNode != null)
                     {
